Several buttons in the DIGI-1617-T subprogram editor can crash the application. Inserting, removing or saving an order does database work, and saving also writes a file. None of that is guarded, so a locked or damaged database, an unexpected column value or an unwritable target folder throws out of the click handler.

Only Export reports its failures today, by showing an error dialog with the exception message. Insert, Remove and Save should report failures the same way. After a failure, the editor should stay as it was, so the user can fix the cause and try again without losing their place.

Four click handlers work with storage. Export already wraps `fileOperations.ExportSubprogram()` in a try/catch that builds `new DialogsWindow("error", exception.Message)` and shows it modally. Insert, Remove and Save have no such guard:
- Each opens a `SQLiteConnection` from the configured connection string and runs a stored-procedure command inside a using block.
- Save also calls `fileOperations.WriteSubprogramFile`.

If any of these throws, the exception leaves the WPF event handler. Unless something at application level catches it, that probably ends the program. The work done in the editor would be lost.

The causes are concrete:
- `Open()` and `ExecuteNonQuery()` throw `SQLiteException` when the database file is missing, locked or lacks the table.
- `Convert.ToUInt16` on the coincidence count throws if the scalar comes back unexpected.
- In Save, `reader.GetString(i)` throws if a column holds something other than text, such as a NULL.
- Writing the chosen file can fail if the folder is read-only or the file is open elsewhere. The exact exception type probably depends on how `WriteSubprogramFile` is built.

I will follow the pattern Export already sets rather than invent a new one. Each storage step gets a try/catch on `Exception` that shows the same "error" dialog with the exception message. The dialog class and the `dialogsWindow` field are already in use here, so nothing new is needed. Catching only `SQLiteException` would be narrower, but it would miss the cast and file failures listed above. The point is that no click on these buttons can bring the editor down.

What happens after a failure matters as much as the message:
- In Insert, the catch returns before `UpdateDataGridSubprogramData()`. The grid keeps showing what it showed, and the user's hour, minute and day selections stay in the controls.
- In Remove, the catch returns before `ResetControls()`. The selected row, the new-event button and the enabled Remove button stay, so the user can retry at once.
- In Save, the database read is guarded on its own. If it fails, the handler returns before the file dialog opens, so it never asks for a target only to write a partial record set. The partial `fileString` is simply discarded.
- The file write is guarded separately. `SubprogramFilePath` is assigned only after `WriteSubprogramFile` succeeds, so Export does not later name its PDF after a file that was never written.

Some behaviour deliberately stays as it is:
- The silent return when `CheckCoincidence` finds an order at the same hour and minute.
- The early return when the action, hour or minute is missing.

Both are normal validation rather than errors. Reporting them would need new user-facing text that the resource dictionaries probably do not contain yet. The `return` inside the using block still disposes the connection as before; it now simply sits inside the try.

Take a database file that is locked by another process when the user presses Insert with on set, hour "08" and minute "30":
- Today, `Open()` or `ExecuteNonQuery()` throws a `SQLiteException` whose message reports the locked database. That exception escapes the handler.
- With the guard, the same message appears in the error dialog. The grid is not refreshed, and the controls still show 08:30 with the chosen days.

A second case is Save with a target in a write-protected folder:
- Today, the write throws and the handler dies. `SubprogramFilePath` happens to stay unchanged only because the assignment is never reached.
- With the guard, the user sees the failure message and `SubprogramFilePath` keeps its previous value on purpose. Nothing else changes for callers. `SubprogramWindow` creates the control and subscribes to its close event, and neither depends on these handlers.

Tests should cover each failure and each success:
- Point `connectionStringSubprogramsData` at a path that cannot be opened, then check that Insert, Remove and Save each show the error dialog and return without refreshing the grid. In Save, also check that no file dialog opens.
- For Remove, check that the selected row and the enabled state of `buttonRemove` survive the failure.
- For a failing file write, check that `SubprogramFilePath` keeps its earlier value.
- On the success paths, check that the order is inserted, the row removed and the 86-character records written exactly as today.

@@ -32,13 +32,23 @@
                 v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16, "00", "000", "000", "0", "+000", "+000",
                 z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16,
                 m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12, m13, m14, m15, m16, "00000" };
-            using (connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
+            try
             {
-                connectionSQLiteSubprogramsData.Open();
-                // Only one order per hour and minute.
-                if (Convert.ToUInt16(StoredProcedures.SubprogramsData.CheckCoincidence(order[3], order[4], connectionSQLiteSubprogramsData).ExecuteScalar()) > 0)
-                    return;
-                InsertOrder(order, connectionSQLiteSubprogramsData).ExecuteNonQuery();
+                using (connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
+                {
+                    connectionSQLiteSubprogramsData.Open();
+                    // Only one order per hour and minute.
+                    if (Convert.ToUInt16(StoredProcedures.SubprogramsData.CheckCoincidence(order[3], order[4], connectionSQLiteSubprogramsData).ExecuteScalar()) > 0)
+                        return;
+                    InsertOrder(order, connectionSQLiteSubprogramsData).ExecuteNonQuery();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The controls keep the order so it can be inserted again.
+                dialogsWindow = new DialogsWindow("error", exception.Message);
+                dialogsWindow.ShowDialog();
+                return;
             }
             UpdateDataGridSubprogramData();
         }
@@ -59,13 +69,23 @@
                 if (order[i] == "■") order[i] = "1";
                 else if (order[i] == "×") order[i] = "0";
             }
-            using (connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
+            try
             {
-                connectionSQLiteSubprogramsData.Open();
-                StoredProcedures.SubprogramsData.RemoveOrderFromDIGI_1617T(order[0], order[1], order[2], order[3], order[4], order[5], order[6], order[7], order[8], order[9], order[10], order[11], order[12], order[13], order[14],
-                    order[15], order[16], order[17], order[18], order[19], order[20], order[21], order[22], order[23], order[24], order[25], order[26], order[27], order[28], order[29], order[30], order[31], order[32], order[33], order[34], order[35], order[36],
-                    order[37], order[38], order[39], order[40], order[41], order[42], order[43], order[44], order[45], order[46], order[47], order[48], order[49], order[50], order[51], order[52], order[53], order[54], order[55], order[56], order[57], order[58],
-                    order[59], order[60], connectionSQLiteSubprogramsData).ExecuteNonQuery();
+                using (connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
+                {
+                    connectionSQLiteSubprogramsData.Open();
+                    StoredProcedures.SubprogramsData.RemoveOrderFromDIGI_1617T(order[0], order[1], order[2], order[3], order[4], order[5], order[6], order[7], order[8], order[9], order[10], order[11], order[12], order[13], order[14],
+                        order[15], order[16], order[17], order[18], order[19], order[20], order[21], order[22], order[23], order[24], order[25], order[26], order[27], order[28], order[29], order[30], order[31], order[32], order[33], order[34], order[35], order[36],
+                        order[37], order[38], order[39], order[40], order[41], order[42], order[43], order[44], order[45], order[46], order[47], order[48], order[49], order[50], order[51], order[52], order[53], order[54], order[55], order[56], order[57], order[58],
+                        order[59], order[60], connectionSQLiteSubprogramsData).ExecuteNonQuery();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The selection and the controls stay so the removal can be tried again.
+                dialogsWindow = new DialogsWindow("error", exception.Message);
+                dialogsWindow.ShowDialog();
+                return;
             }
             ResetControls();
             buttonNewEvent.Visibility = Visibility.Collapsed;
@@ -86,13 +106,23 @@
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             StringBuilder fileString = new StringBuilder();
-            using (connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
+            try
             {
-                connectionSQLiteSubprogramsData.Open();
-                using (SQLiteDataReader reader = StoredProcedures.SubprogramsData.GetOrders(connectionSQLiteSubprogramsData).ExecuteReader())
-                    while (reader.Read())
-                        for (int i = 0; i < 68; i++)
-                            fileString.Append(reader.GetString(i));
+                using (connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
+                {
+                    connectionSQLiteSubprogramsData.Open();
+                    using (SQLiteDataReader reader = StoredProcedures.SubprogramsData.GetOrders(connectionSQLiteSubprogramsData).ExecuteReader())
+                        while (reader.Read())
+                            for (int i = 0; i < 68; i++)
+                                fileString.Append(reader.GetString(i));
+                }
+            }
+            catch (Exception exception)
+            {
+                // No file is asked for when the orders cannot be read completely.
+                dialogsWindow = new DialogsWindow("error", exception.Message);
+                dialogsWindow.ShowDialog();
+                return;
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
@@ -103,8 +133,17 @@
             saveFileDialog.ShowDialog();
             if (saveFileDialog.FileName == string.Empty)
                 return;
-            fileOperations.WriteSubprogramFile(saveFileDialog.FileName, fileString.ToString());
-            // Export names its PDF after the file last saved or opened.
+            try
+            {
+                fileOperations.WriteSubprogramFile(saveFileDialog.FileName, fileString.ToString());
+            }
+            catch (Exception exception)
+            {
+                dialogsWindow = new DialogsWindow("error", exception.Message);
+                dialogsWindow.ShowDialog();
+                return;
+            }
+            // Export names its PDF after the file last saved or opened, so only a written file counts.
             SubprogramFilePath = saveFileDialog.FileName;
         }
 
